After its first battle the RIGHT camp is meant to hold the positions it fought in, but setting it idle sends the marches back to their old idle spots until the next admission. They should stay at their battle positions, so they don't jump back and forth.

The rule that the RIGHT camp stays at its battle positions after its first battle is applied only on the admission path. There, when `_isFirstBattleMoveComplete` is true, each march's `IdlePos` is overwritten with its `BattlePos` before `IdleMarch` is called. The idle path for the same camp calls `IdleMarch` with `IdlePos` as it stands and never looks at the flag. If the camp is set idle between the first battle and the next admission, it is placed with the stale value.

Take a march with `IdlePos` (2,0,0) and `BattlePos` (3.5,0,0) once the flag is true. Today `SetMarchIdle` puts it at (2,0,0), and the following admission puts it at (3.5,0,0), so it steps back and then forward again. With the change both calls use (3.5,0,0). Before the first battle the flag is false, `IdlePos` is left alone, and both calls still use (2,0,0). A march whose two positions are equal sees no difference either way.

I could pass `BattlePos` straight to `IdleMarch` in the idle path, but then `IdlePos` would stay stale and the rule would be written in two forms. I could also shift `IdlePos` when the battle starts, but that changes the value while the fight is running, and the march control probably has its own uses for it, which would have to be checked. Sharing the existing assignment between the two paths is the smallest step: the position moves at the same kind of moment as now, just before the march is placed. Repeating the assignment is harmless, because it copies the same `BattlePos` again.

Other camps are untouched, since both calls sit inside the RIGHT branch. The rotation and the animations, `IDLE` in one path and `RUN` in the other, also stay as they are. The summary on `SetMarchIdle` promises the idle position without qualification, so it needs to mention the later case. A test should take a RIGHT camp with a march whose two positions differ through one battle, call `SetMarchIdle`, and check that the march stands at `BattlePos`. A second check should call it before any battle and expect the original `IdlePos`.

@@ -256,8 +256,20 @@
             }
         }
         /// <summary>
-        /// Only the RIGHT camp is set idle, at its idle position with the fixed (90,0,0) rotation;
-        /// other camps are left as they are.
+        /// After its first battle the RIGHT camp stays at its battle positions, so the idle
+        /// position of a march is moved there before the march is placed again.
+        /// </summary>
+        private void KeepBattlePosition(ChapterBattleAniMarchControl marchControl)
+        {
+            if (_isFirstBattleMoveComplete)
+            {
+                marchControl.IdlePos = marchControl.BattlePos;
+            }
+        }
+
+        /// <summary>
+        /// Only the RIGHT camp is set idle, with the fixed (90,0,0) rotation, at its idle position
+        /// or, after its first battle, at its battle position; other camps are left as they are.
         /// </summary>
         public void SetMarchIdle()
         {
@@ -267,6 +279,7 @@
                 var marchControl = _marchList[index];
                 if (_marchDirecton == DIRCTION_INDEX_ENUM.RIGHT)
                 {
+                    KeepBattlePosition(marchControl);
                     marchControl.IdleMarch(
                     marchControl.IdlePos,
                     new Vector3(90, 0, 0),
@@ -290,12 +303,7 @@
                 var marchControl = _marchList[index];
                 if (_marchDirecton == DIRCTION_INDEX_ENUM.RIGHT)
                 {
-                    // After its first battle the RIGHT camp stays at its battle positions, so the
-                    // idle position is moved there before the next admission.
-                    if (_isFirstBattleMoveComplete)
-                    {
-                        marchControl.IdlePos = marchControl.BattlePos;
-                    }
+                    KeepBattlePosition(marchControl);
                     marchControl.IdleMarch(
                         marchControl.IdlePos,
                         new Vector3(90, 0, 0),
